The conversion of distiller float textures into four-channel byte images spells out the pixel layout and the float-to-byte scaling twice, once for single-channel data and once for three-channel data, each with its own pair of counters to keep in step. Please make that conversion state the byte order and scaling only once, so the two cases cannot drift apart. The resulting image bytes must stay exactly the same.

The conversion has one branch for PixelSize 1 and one for PixelSize 3, and both do the same job: fill four consecutive bytes per pixel in B, G, R, A order. Each branch walks j through the byte buffer in steps of four and moves a separate index through the floats, by one or by three. The cast of a float times 255 appears four times, and the offsets j to j + 3 are written out in full in both loops. The only real difference between the cases is which float feeds which channel, and that is the part hardest to pick out. A change to rounding or channel order would have to be made in both loops and could easily reach just one.

I want a small private method that writes one pixel: it takes the buffer, the pixel number and the four channel values as floats, and it owns the offset arithmetic and the scaling. Each branch then only says where its channels come from. I considered folding both branches into a single loop, but that would test PixelSize for every pixel and mix the two mappings together again. Keeping the branches also leaves the else for other channel counts where it is, with the buffer allocated before it just as now.

The fixed 255 bytes become the float 1 passed through the same scaling. One times 255 is exactly 255 in float, so the cast gives the same byte. Data values go through the same multiplication and the same truncating cast as before, with no rounding or clamping added, since either would alter existing images. For a 2 by 1 single-channel texture holding 0.5 and 1, the present loop produces 255, 255, 255, 127 and then 255, 255, 255, 255. With the new method, pixel 0 starts at offset 0 and pixel 1 at offset 4, and the bytes are identical.

For three channels, floats 1, 0.5, 0 currently give 0, 127, 255, 255, because index + 2 feeds the first byte and index feeds the third. In the new form the pixel number times three gives the first float, and the same three reads are passed as blue, green and red with an alpha of 1, so the result is again 0, 127, 255, 255. The counters that had to advance together are gone, as both positions follow from one pixel number. Width times height is also needed for the float count, the byte buffer and the loop bounds, so I compute it once.

The main risk is swapping arguments, since all four channels are plain floats and the compiler would accept any order. A test should therefore use a three-channel pixel with distinct values such as 1, 0.5, 0, and more than one pixel so that a wrong stride shows up. A single-channel case should pin the white colour bytes and the truncation of 0.5 to 127. The method is private, so callers have nothing to adapt.

@@ -285,38 +285,31 @@
 
             // The float count is width times height times channels. A 2 by 2 texture with
             // PixelSize 3 copies 12 floats from unmanaged memory into a 16-byte output buffer.
-            var length = textureData.Width * textureData.Height * textureData.PixelSize;
+            var pixelCount = textureData.Width * textureData.Height;
+            var length = pixelCount * textureData.PixelSize;
             var textureValues = new float[length];
 
             Marshal.Copy(textureData.PixelData, textureValues, 0, length);
-            var bgraValues = new byte[textureData.Width * textureData.Height * 4];
+            var bgraValues = new byte[pixelCount * 4];
 
             // Single-channel data becomes white, with the value scaled to 0–255 as alpha. A value
             // of 0.5 gives (byte)127.5, which truncates to 127.
             if (textureData.PixelSize == 1)
             {
-                var index = 0;
-                for (var j = 0; j < bgraValues.Length; j += 4)
-                {
-                    bgraValues[j] = 255;
-                    bgraValues[j + 1] = 255;
-                    bgraValues[j + 2] = 255;
-                    bgraValues[j + 3] = (byte)(textureValues[index] * 255);
-                    index++;
+                for (var pixel = 0; pixel < pixelCount; pixel++)
+                {
+                    WriteBgraPixel(bgraValues, pixel, 1f, 1f, 1f, textureValues[pixel]);
                 }
             }
             else if (textureData.PixelSize == 3)
             {
                 // Three channels are read as R, G, B and written as bytes B, G, R, A with full
                 // alpha. Floats (1, 0.5, 0) give the bytes 0, 127, 255, 255.
-                var index = 0;
-                for (var j = 0; j < bgraValues.Length; j += 4)
-                {
-                    bgraValues[j] = (byte)(textureValues[index + 2] * 255);
-                    bgraValues[j + 1] = (byte)(textureValues[index + 1] * 255);
-                    bgraValues[j + 2] = (byte)(textureValues[index] * 255);
-                    bgraValues[j + 3] = 255;
-                    index += 3;
+                for (var pixel = 0; pixel < pixelCount; pixel++)
+                {
+                    var index = pixel * 3;
+                    WriteBgraPixel(bgraValues, pixel, textureValues[index + 2], textureValues[index + 1],
+                        textureValues[index], 1f);
                 }
             }
             else
@@ -342,5 +335,19 @@
 
             distTextures[textureLookupType] = textureWrapper;
         }
+
+        /// <summary>
+        /// Writes one pixel as the bytes B, G, R, A. Each channel is multiplied by 255 and
+        /// truncated, so 1 gives 255.
+        /// </summary>
+        private static void WriteBgraPixel(byte[] bgraValues, int pixel, float blue, float green, float red,
+            float alpha)
+        {
+            var offset = pixel * 4;
+            bgraValues[offset] = (byte)(blue * 255);
+            bgraValues[offset + 1] = (byte)(green * 255);
+            bgraValues[offset + 2] = (byte)(red * 255);
+            bgraValues[offset + 3] = (byte)(alpha * 255);
+        }
     }
 }
